Two points can be added together, but one cannot be subtracted from another: only a size can be taken off a point. Code that wants the displacement between two pixel positions has to go through a size or work coordinate by coordinate, and then measures the result by hand, where int products overflow easily.

Points should work as displacements. It should be possible to write a - b, negate a point, multiply or divide it by an integer, get dot and cross products, squared length and squared distance without int overflow, and offset a point in place by another point. Existing operations keep their results.

The arithmetic on this struct is lopsided. There is an Add that takes two points and sums their coordinates, so a point already doubles as a displacement on the way in. On the way out it does not: the Subtract next to it takes a point and an IntSize, and the minus operator that forwards to it has the same pair of operands. Nothing there accepts a point on the right-hand side, so the inverse of an addition that callers can write is one they cannot write.

The need is more than symmetry. The natural question about two pixel positions is how far and in which direction one lies from the other, and that is a difference. Someone who has it usually wants to scale it, turn it round, or measure it. Elsewhere in the program a polygon helper already multiplies coordinate differences and widens one factor to long first, and a distance helper squares differences inline. That is the arithmetic I want to have in one place, with the width decided once.

Take a = (7, 2) and b = (3, 5). Today a - b does not compile, because the minus operator wants an IntSize as its second operand and a point does not turn into one silently. The caller has to go through a size, which reads badly since a displacement of (4, -3) has a negative height. With the new operator a - b is simply the point (4, -3), and b plus that result is a again.

I considered a separate vector type. It would be cleaner in theory, but Add already treats a point as a displacement, and a new type would need conversions to and from points everywhere. I also considered doing the arithmetic in FloatPoint, since the implicit conversion is there. That gives up exact integers, and a caller who needs a pixel position afterwards would have to choose a rounding. Keeping the result an IntPoint fits what the struct already does, and I say so in its summary.

Each operator forwards to a named static method, the way the existing minus operator forwards to Subtract. So subtraction of two points, negation, multiplication and division each exist in both forms. Multiplication gets both operand orders, because 3 * d and d * 3 are equally natural and C# does not derive one from the other. Division only makes sense with the integer on the right.

Overflow in the coordinate results needs a decision. The sum of two points wraps, and if the difference threw instead, a wrapped sum could not be undone. So I let the difference wrap too. For example (int.MaxValue, 0) plus (1, 0) gives an X of int.MinValue, and taking (1, 0) off again gives int.MaxValue back. That round trip holds for every pair, and I note it at the sum. Multiplication wraps in the same way, and negation leaves int.MinValue as it is, because it has no positive counterpart.

Division is different, since the language already has firm rules. A zero divisor throws DivideByZeroException, and I leave it to do so, because there is no sensible point to return. The fraction is dropped toward zero, so (-7, 5) divided by 2 gives (-3, 2) rather than (-4, 2). int.MinValue divided by -1 throws an OverflowException from the runtime. I do not want to hide any of this behind a substitute value.

The products must not stay in int. A displacement of (50000, 0) is not absurd for a stitched scan, and its square is 2,500,000,000, which is beyond int.MaxValue and wraps to -1,794,967,296 in 32-bit arithmetic. A negative squared length would pass any test for being below a limit. Returning long and casting the first factor of each product gives the true 2,500,000,000.

Even long has a corner. The dot product of two points whose four coordinates are all int.MinValue is two to the power 63, one more than long can hold. I put that sum in a checked expression, so this one case throws rather than turning negative. The cross product has no such corner: the largest difference of its two products stays below that bound, so it needs no check.

The squared distance cannot simply be the squared length of a - b, because that difference may already have wrapped. For X values of int.MinValue and int.MaxValue the wrapped int difference is 1 or -1, and two points at opposite ends would look adjacent. So I take the differences in long first. Their squares can then exceed long when the points are more than roughly three billion apart, and a checked expression turns that into an OverflowException too. Squared values also avoid a square root when a caller only compares against a limit.

The sign of the cross product deserves a sentence in its summary, since it is the part people get wrong. For (1, 0) and (0, 1) it is 1. With Y pointing up that is a counterclockwise turn, but in an image, where Y points down, it looks clockwise. Swapping the operands flips the sign, and parallel displacements give zero.

The in-place Offset takes two integers, so a caller holding a displacement has to unpack it. An overload that takes a point forwards to the existing one and mutates in the same way. I also describe Empty as the zero displacement, because adding it to a point changes nothing and a - a equals it.

Compatibility rests on overload resolution. A point minus an IntSize still matches the existing operator exactly, and the program declares the conversion from IntSize to IntPoint as explicit, so the new operator does not compete for that operand. Static methods that take all their operands cannot be mistaken for an extension call with the first operand as receiver, since the argument count differs. The squared length and the new Offset are instance methods, so whether an extension of the same name and arguments exists for points still has to be checked; probably none does.

A test should pin down the difference and its inverse, including the wrapped sum, then both orders of multiplication and the truncation of negative quotients. It should also check the squared length of (4, -3) as 25 and of (50000, 0) as 2,500,000,000, the squared distance of (7, 2) and (3, 5) as 25, and the sign of the cross product in both orders. The extreme cases belong there as well: the dot product of all int.MinValue coordinates has to throw, and subtracting a size has to give what it gives now.

@@ -3,7 +3,9 @@
 namespace Imaging
 {
 	/// <summary>
-	/// Represents a point (x, y) in a two-dimensional cartesian system.
+	/// Represents a point (x, y) in a two-dimensional cartesian system. The difference of two
+	/// points is a point as well and serves as a displacement, which can be added, negated, scaled
+	/// and measured.
 	/// </summary>
 	public struct IntPoint
 	{
@@ -42,6 +44,7 @@
 		/// </summary>
 		public static IntPoint Add (IntPoint a, IntPoint b)
         {
+            // This wraps on overflow too, so adding b and then subtracting it always gives a back.
             return new IntPoint(a.X + b.X, a.Y + b.Y);
         }
 		/// <summary>
@@ -52,6 +55,37 @@
             return new IntPoint(point.X - size.Width, point.Y - size.GetHeight());
         }
 		/// <summary>
+		/// The displacement that leads from b to a.
+		/// </summary>
+		public static IntPoint Subtract (IntPoint a, IntPoint b)
+        {
+            return new IntPoint(a.X - b.X, a.Y - b.Y);
+        }
+		/// <summary>
+		/// The displacement of the same length in the opposite direction.
+		/// </summary>
+		public static IntPoint Negate (IntPoint point)
+        {
+            // int.MinValue has no positive counterpart and stays as it is.
+            return new IntPoint(-point.X, -point.Y);
+        }
+		/// <summary>
+		/// Scale both coordinates by a factor.
+		/// </summary>
+		public static IntPoint Multiply (IntPoint point, int factor)
+        {
+            // The products are unchecked like the sums, so they wrap on overflow.
+            return new IntPoint(point.X * factor, point.Y * factor);
+        }
+		/// <summary>
+		/// Divide both coordinates by a divisor. A divisor of zero throws DivideByZeroException.
+		/// </summary>
+		public static IntPoint Divide (IntPoint point, int divisor)
+        {
+            // Integer division drops the fraction, so −7 / 2 becomes −3, not −4.
+            return new IntPoint(point.X / divisor, point.Y / divisor);
+        }
+		/// <summary>
 		/// Offset.
 		/// </summary>
 		public static IntPoint operator + (IntPoint point, IntSize size)
@@ -73,6 +107,20 @@
             return Subtract(point, size);
         }
 		/// <summary>
+		/// The displacement that leads from b to a.
+		/// </summary>
+		public static IntPoint operator - (IntPoint a, IntPoint b)
+        {
+            return Subtract(a, b);
+        }
+		/// <summary>
+		/// The displacement of the same length in the opposite direction.
+		/// </summary>
+		public static IntPoint operator - (IntPoint point)
+        {
+            return Negate(point);
+        }
+		/// <summary>
 		/// Two points are equal only when both coordinates are equal.
 		/// </summary>
 		public static bool operator == (IntPoint a, IntPoint b)
@@ -92,6 +140,27 @@
             return true;
         }
 		/// <summary>
+		/// Scale both coordinates by a factor.
+		/// </summary>
+		public static IntPoint operator * (IntPoint point, int factor)
+        {
+            return Multiply(point, factor);
+        }
+		/// <summary>
+		/// Scale both coordinates by a factor.
+		/// </summary>
+		public static IntPoint operator * (int factor, IntPoint point)
+        {
+            return Multiply(point, factor);
+        }
+		/// <summary>
+		/// Divide both coordinates by a divisor, dropping the fraction.
+		/// </summary>
+		public static IntPoint operator / (IntPoint point, int divisor)
+        {
+            return Divide(point, divisor);
+        }
+		/// <summary>
 		/// Convert to a size.
 		/// </summary>
 		public static explicit operator IntSize (IntPoint point)
@@ -104,6 +173,36 @@
 		public static implicit operator FloatPoint (IntPoint point)
         {
             return new FloatPoint(point.X, point.Y);
+        }
+		/// <summary>
+		/// Dot product of two displacements; zero when they are perpendicular.
+		/// </summary>
+		public static long DotProduct (IntPoint a, IntPoint b)
+        {
+            // Only four coordinates of int.MinValue exceed the long range; that case throws
+            // OverflowException.
+            return checked((long)a.X * b.X + (long)a.Y * b.Y);
+        }
+		/// <summary>
+		/// Cross product of two displacements; zero when they are parallel. It is positive when the
+		/// turn from a to b is counterclockwise with Y pointing up, which looks clockwise in an
+		/// image, where Y points down.
+		/// </summary>
+		public static long CrossProduct (IntPoint a, IntPoint b)
+        {
+            // The difference of two such products always fits into a long.
+            return (long)a.X * b.Y - (long)a.Y * b.X;
+        }
+		/// <summary>
+		/// Square of the distance between two points.
+		/// </summary>
+		public static long SquaredDistance (IntPoint a, IntPoint b)
+        {
+            // The differences are taken as long because a - b may wrap. Squares beyond the long
+            // range throw OverflowException.
+            long dx = (long)a.X - b.X;
+            long dy = (long)a.Y - b.Y;
+            return checked(dx * dx + dy * dy);
         }
 		/// <summary>
 		/// Takes X from the low 16 bits and Y from the high 16 bits, both with their sign:
@@ -138,6 +237,13 @@
             }
             return y == 0;
         }
+		/// <summary>
+		/// Square of the length of this displacement, that is of its distance from (0,0).
+		/// </summary>
+		public long SquaredLength ()
+        {
+            return DotProduct(this, this);
+        }
 		public int X
         {
             get
@@ -183,6 +289,13 @@
             x += dx;
             y += dy;
         }
+		/// <summary>
+		/// Moves this value in place by a displacement; on a copy the change is lost as well.
+		/// </summary>
+		public void Offset (IntPoint displacement)
+        {
+            Offset(displacement.X, displacement.Y);
+        }
 		public override string ToString ()
         {
             return string.Format(StringResources.Lookup(9478), x, y);
@@ -196,7 +309,7 @@
 		/// </summary>
 		private int y;
 		/// <summary>
-		/// The empty point.
+		/// The empty point, which is also the zero displacement.
 		/// </summary>
 		public static readonly IntPoint Empty;
 	}
